The holdings and participants levels of the answer review always return every row at once, while the exam listing works in pages. An exam with many holdings, or a holding with hundreds of participants, becomes one long table.

Let a request ask for one page of either list, through HoldingPage and ParticipientPage, with the exam listing's page size. Requests that name no page must keep getting the full list. The partials also need the page count, current page, total rows and row offset in ViewBag, and the participants partial needs its holding's ID, so that a pager can be drawn.

The drill-down has one paged level and three unpaged ones. The comment on pageSize says it holds the rows per page for the exam listing, and nothing in Holding or Participient refers to it. Holding assigns the whole result of SelectAllExm_OnlineExamHolding(ID) to ResultList, and Participient does the same with SelectAllExm_OnlineExamTake(ID). Whatever those calls return goes to the partial in full.

For holdings this is an inconvenience, since an exam probably has a modest number of them. For participants it matters more, because one holding of a popular exam can have hundreds of takers, and the reviewer opens them one at a time. There is also no way to ask for less: both actions accept only ID, so no request can narrow the list.

The first thing I settle is what an ordinary request gets. The views that load these partials today send an ID and probably have no pager for these levels. If I paged by default, a holding with 45 participants would show ten and give no way to reach the other 35. So paging has to be opt-in: with no page value the full list comes back in the same order as now, and a page is cut only when one is asked for.

The second question is the parameter's name. PageIndex is the obvious choice, but it carries a trap. In ASP.NET MVC a child action also binds values from the query string of its parent request. If a view renders the holdings with Html.Action inside a request for page 2 of the exams, a PageIndex parameter on Holding would quietly pick up that 2 and page the holdings. I would have to check the views to know whether any of them does this, but separate names remove the risk: HoldingPage and ParticipientPage. The second keeps the spelling of its action.

Where to do the cutting is the next decision. The data calls used here take only an ID, and I have no evidence of overloads that take a page and a row count. Inventing them would reach into the data layer, which is a larger job. I therefore cut the page from the list already loaded, with Skip and Take from LINQ. This does not lighten the database query, and I accept that. What shrinks is the number of rows rendered and sent to the browser, which is the part the reviewer feels.

Both actions need the same arithmetic, so it belongs in one private generic method, SelectPage, which takes the rows and the raw page text. It uses the existing pageSize of 10 and the existing GlobalFunctions.GetPageCount, so all three lists agree on what a page is. I rely on that function rounding up, which its use for a page count implies but which is worth confirming. The comment on pageSize has to change as well, because it would otherwise claim that the field serves the exam listing alone.

Take an exam with 23 holdings and a request with HoldingPage set to "2". Under the present lines the value is ignored, all 23 rows come back, and the first of them is preselected. Under the new lines the page count is 3, the offset is 10, and the partial receives rows 11 to 20. Because OnlineExamHoldingID is taken from the first element of ResultList after the cut, it becomes the eleventh holding, so the participants that load next belong to a row on display. The same request without HoldingPage gives all 23 rows and the first holding, as today.

Out-of-range values need a rule. With the same 23 rows, HoldingPage "9" is clamped to 3, the offset is 20 and three rows appear. "0" and "-1" both become page 1. I clamp to the page count first and raise to 1 afterwards, and that order matters: for an empty list the page count is presumably 0, so "5" drops to 0 and then rises to 1, which gives offset 0 instead of a negative one. Clamping before multiplying also means a huge page number cannot overflow the offset.

A value that is not a number makes int.Parse throw. Both actions already have a catch that puts the message in TempData, so I let it travel there instead of guessing a page. The cut is done inside the assignment, so when it throws ResultList is still the empty list it started as. Cutting in a separate statement after loading would be worse, since the full list would already be in ResultList and would be rendered next to the error.

A pager needs more than the rows. It needs the page count and the current page, and I publish them as PageCount and PageIndex. Paging also hides two things the full table gave for free: how many participants there are, and a running row number. RowCount and RowOffset restore both, since a view can number a row as the offset plus its place on the page. When the full list is returned, the page count is 1, or 0 for an empty list, so a view can show a pager only when the count exceeds 1 without knowing which kind of request it was.

Those four values must also exist when nothing is loaded. A failed IsCompanyExam check leaves ResultList empty, and an exception does too. Without a starting value a view would find null in ViewBag and could fail on a comparison. So each action first calls a small SetPageInfo with zero rows, zero pages, page 1 and offset 0, and SelectPage overwrites these once it has real numbers. Because it does so only after parsing, a bad page value leaves the empty state in place, in agreement with the empty list.

Participient has one further gap. Holding puts its own ID into ViewBag.OnlineExamID, but Participient publishes nothing, so its partial cannot build a link to page 2 of the same holding. I set ViewBag.OnlineExamHoldingID to ID there, the name Holding already uses for the same thing. The conditions that decide whether rows load stay exactly where they are in both actions; only the value assigned inside them is cut.

I considered paging the questions and answers of a single participant too, and decide against it. They form one document that a reviewer reads from top to bottom, and the answers probably have to be matched to their questions in the view, so splitting them would bring more trouble than it saves. The file's opening comment gains a few lines on which levels page on request, since it is the overview a newcomer reads first.

Tests should pin the compatible case first: no page value gives all rows in order with page count 1. Then, with 23 rows, "2" gives rows 11 to 20 with offset 10, "9" gives the last three with page index 3, and "-1" gives the first ten. An empty list with "5" should report page 1 and offset 0. A non-numeric value should give an empty list, a message in TempData and a row count of 0. For Holding, the preselected ID should be the first row of the requested page, and for Participient the holding ID should be in ViewBag even when no rows load.

@@ -5,6 +5,9 @@
  * through ViewBag, so the next level can load. Every level below the exam list checks through
  * IsCompanyExam that the exam belongs to the company in the request cookie; a failed check leaves
  * an empty list or model, and exceptions are reported through TempData.
+ * The exam list is always paged. Holdings and participants are listed in full unless the request
+ * names a page (HoldingPage, ParticipientPage); either way ViewBag carries RowCount, PageCount,
+ * PageIndex and RowOffset for those two lists.
  */
 using QuameTia;
 using System;
@@ -18,8 +21,8 @@
     public class CompanyOnlineExamAnswerController : Controller
     {
 		/// <summary>
-		/// Rows per page for the exam listing; also used to turn the total row count into a page
-		/// count.
+		/// Rows per page for the exam listing, and for the holdings and participants when a page of
+		/// them is requested; also used to turn the total row count into a page count.
 		/// </summary>
 		private int pageSize = 10;
 
@@ -94,13 +97,20 @@
             return PartialView("~/Views/CompanyOnlineExam/Answer/Exams.cshtml", ResultList);
         }
 
-        [Authorize(Roles = "Company")]
-        public PartialViewResult Holding(long ID = 0)
+        /// <summary>
+        /// Lists the holdings of the exam given by ID and preselects the first one listed.
+        /// Without HoldingPage every holding is listed; with it, only that page.
+        /// The parameter is not called PageIndex because a child action also binds the query
+        /// string of its parent request, where PageIndex means the page of the exam listing.
+        /// </summary>
+        [Authorize(Roles = "Company")]
+        public PartialViewResult Holding(long ID = 0, string HoldingPage = null)
         {
             List<Exm_OnlineExamHolding> ResultList = new List<Exm_OnlineExamHolding>();
 
             ViewBag.OnlineExamID = ID;
             ViewBag.OnlineExamHoldingID = 0;
+            SetPageInfo(0, 0, 1, 0);
 
             try
             {
@@ -108,7 +118,7 @@
                 // list renders and OnlineExamHoldingID stays 0.
                 if (IsCompanyExam(ID))
                 {
-                    ResultList = Exm_OnlineExamHolding.SelectAllExm_OnlineExamHolding(ID);
+                    ResultList = SelectPage(Exm_OnlineExamHolding.SelectAllExm_OnlineExamHolding(ID), HoldingPage);
                 }
 
                 ViewBag.OnlineExamHoldingID = ResultList.Count > 0 ? ResultList.First().OnlineExamHolding_ID : 0;
@@ -121,10 +131,18 @@
             return PartialView("~/Views/CompanyOnlineExam/Answer/Holding.cshtml", ResultList);
         }
 
-        [Authorize(Roles = "Company")]
-        public PartialViewResult Participient(long ID = 0)
+        /// <summary>
+        /// Lists the participants of the holding given by ID.
+        /// Without ParticipientPage every participant is listed; with it, only that page.
+        /// </summary>
+        [Authorize(Roles = "Company")]
+        public PartialViewResult Participient(long ID = 0, string ParticipientPage = null)
         {
             List<Exm_OnlineExamTake> ResultList = new List<Exm_OnlineExamTake>();
+
+            // The partial needs the holding to build links to its other pages.
+            ViewBag.OnlineExamHoldingID = ID;
+            SetPageInfo(0, 0, 1, 0);
 
             try
             {
@@ -133,7 +151,7 @@
                 // holding, while ownership is checked on the holding's exam.
                 if (holding != null && IsCompanyExam(holding.OnlineExamHolding_OnlineExam_Ref))
                 {
-                    ResultList = Exm_OnlineExamTake.SelectAllExm_OnlineExamTake(ID);
+                    ResultList = SelectPage(Exm_OnlineExamTake.SelectAllExm_OnlineExamTake(ID), ParticipientPage);
                 }
             }
             catch (Exception Ex)
@@ -167,6 +185,54 @@
             }
 
             return PartialView("~/Views/CompanyOnlineExam/Answer/Data.cshtml", model);
+        }
+
+        /// <summary>
+        /// Returns the requested page of Rows, or all of Rows when Page is null or empty, and
+        /// publishes the position of the returned rows through SetPageInfo.
+        /// </summary>
+        private List<T> SelectPage<T>(List<T> Rows, string Page)
+        {
+            int iRowCount = Rows.Count;
+
+            if (string.IsNullOrEmpty(Page))
+            {
+                // The full list counts as a single page, so a pager has nothing to offer.
+                SetPageInfo(iRowCount, iRowCount > 0 ? 1 : 0, 1, 0);
+                return Rows;
+            }
+
+            // A non-numeric page throws into the catch of the calling action.
+            int iPageIndex = int.Parse(Page);
+            int iPageCount = GlobalFunctions.GetPageCount(iRowCount, pageSize);
+
+            // A page past the end becomes the last page. The lower bound comes second, so that an
+            // empty list with no pages still ends up on page 1.
+            if (iPageIndex > iPageCount)
+            {
+                iPageIndex = iPageCount;
+            }
+            if (iPageIndex <= 0)
+            {
+                iPageIndex = 1;
+            }
+
+            int iRowOffset = (iPageIndex - 1) * pageSize;
+            SetPageInfo(iRowCount, iPageCount, iPageIndex, iRowOffset);
+
+            return Rows.Skip(iRowOffset).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Publishes what a partial needs to draw a pager. RowOffset is the number of rows before
+        /// the first one listed, so row numbers can continue across pages.
+        /// </summary>
+        private void SetPageInfo(int RowCount, int PageCount, int PageIndex, int RowOffset)
+        {
+            ViewBag.RowCount = RowCount;
+            ViewBag.PageCount = PageCount;
+            ViewBag.PageIndex = PageIndex;
+            ViewBag.RowOffset = RowOffset;
         }
 
         private bool IsCompanyExam(long OnlineExamID)
